When the AA samples translate to a driver value but give no Alternate Frame Rendering override, `UpdateMVPUState2Driver` sends nothing, so the user's AA choice silently never reaches the driver. In the opposite case, an override without a samples value, the placeholder -1 is written as the sample setting.

AA updates should work with partial results. Send the AA control together with whichever of samples and override has a value, and leave the other driver setting untouched. Send nothing from `UpdateMVPUState2Driver` only when both are missing. `SetAA` should follow the same rule for a -1 argument. Complete updates must stay as they are.

`UpdateMVPUState2Driver` starts two locals at -1, `aaDriver` and `mvpuState`, and hands both by reference to a translation. Afterwards it looks at only one of them: the call to `SetAA` happens when `mvpuState` is not -1. The samples value plays no part in that decision, although it is the setting the user actually picks. The override is secondary, yet it acts as the gate for the whole update.

The cause is that -1 carries a meaning, "the translation gave nothing", which is honoured for one value in one method and nowhere else. `SetAA` builds a fixed array of three `PropertySetting` entries and turns each integer into text without asking whether it is a real value. The guard on `mvpuState` is therefore what keeps a "-1" override from being written, at the price of dropping the samples along with it.

Take a samples value of 4 with no override. Today `aaDriver` is 4 and `mvpuState` is -1, the condition fails, `SetAA` is not called and the method returns its initial false. With the new condition the call goes ahead, and the list holds two entries: the control value and "4" for the samples. No entry for the multi-VPU property exists, so this write does not mention it.

Now take the reverse, an override of 2 with no samples value. Today the condition passes and the array carries the control value, "-1" for samples and "2" for the override. That "-1" is only the local's starting value, not a sample count anyone chose. Under the new lines the samples entry is left out, and the control and the override go alone. Whether the translations really produce this combination still has to be checked, but the rule should not depend on which half is missing.

The smallest alternative is to loosen the condition and leave `SetAA` alone. That would trade one fault for another, because the three-entry array would then write "-1" as the override in precisely the case I want to support. The omission has to happen where the entries are built. Putting it in `SetAA` also covers the other place in the program that calls it with an `aaDriver` and an `mVPUState` of its own, so both routes follow one rule.

Another option is to substitute some neutral override when none is given. I do not want that: nothing in these lines says which number would mean "no override", and a guess would change a driver setting the translation expressed no opinion about. Leaving the property out is the honest reading of an unset value. It does mean that an override written earlier probably stays in force, so the remarks should say that a missing value leaves the driver's current one alone.

The entries are currently paired by index across three groups of assignments, which suits a fixed length but not a variable one. Conditional indexes would be easy to get wrong, so I prefer a `List<PropertySetting>` filled in order and turned into an array at the end. That needs `System.Collections.Generic`. The resulting array keeps the name `propertySetting` and its type, so the code after it can take it as it stands.

`PropertySetting` has to be a value type, since the present code assigns through elements of a freshly created array without constructing any of them. A small helper can therefore create one entry, fill its name, value and subkey, and return it by value. It uses `umdRegistryPath` for every entry, as the three present assignments do, so a complete update yields the same names, values and subkey in the same order: control, samples, override.

The marker itself deserves a name, because it would now be compared in two methods and used to initialise two locals. A private constant, `DriverValueUnset`, keeps its value at -1, so anything that already passes -1 for "nothing" fits the new rule without being touched. The signatures of both methods stay the same, and existing calls compile as before.

There is a visible change in the return value. `UpdateMVPUState2Driver` returns false today for samples without an override; from now on it returns whatever `SetAA` reports, which can be true. That matches its documented meaning, whether the settings are sent. If both values are unset, it still skips the call and returns false. The `NullDriver` check sits around the construction of the entries and still prevents any write.

One corner remains in `SetAA` when it is called directly with both values at -1. It then sends the control alone, where today it sends the control with two "-1" texts. I accept that, because the control is a real value the caller supplied and the method has no reason to refuse it. Deciding that an update is pointless when the translation gave nothing belongs to `UpdateMVPUState2Driver`, which makes exactly that check before calling. The parameter descriptions should state the rule so a caller knows what -1 does.

A test should stand in for the driver settings interface and capture the list it receives. It should pin four combinations: both values present gives three entries in the present order, samples only gives control and samples, override only gives control and override, and neither gives no call from `UpdateMVPUState2Driver`. For the partial cases it should also assert that no entry has the text "-1", since that is the mistake a later simplification would most easily bring back. Checking the subkey on each entry guards the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Runtime.Shared.Private;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Shared;
@@ -13,6 +14,12 @@
     /// <see cref="VELVIVEX.CLI.Caste.Graphics.Runtime.Shared.Private.RT_GraphicsAspect"/>
     public sealed partial class RT_Radeon3D : RT_GraphicsAspect
     {
+        /// <summary>
+        /// Marks an AA samples or multiVPU value that the translation did not provide.
+        /// A setting with this value is left out of the write to the driver.
+        /// </summary>
+        private const int DriverValueUnset = -1;
+
         /// <summary>
         /// Returns the shared object of the Radeon3D Aspect cast to an SRadeon3D object if it can cast, otherwise null
         /// </summary>
@@ -48,14 +55,15 @@
         /// Helps drive the update of the Mainline driver's AA settings
         /// </summary>
         /// <remarks>
-        /// Translates the AA samples into the driver value and the corresponding multiVPU (Alternate Frame Rendering AFR override) setting and sends them to the driver
+        /// Translates the AA samples into the driver value and the corresponding multiVPU (Alternate Frame Rendering AFR override) setting and sends them to the driver.
+        /// If the translation provides only one of the two, that one is sent with the AA control and the driver keeps its current value for the other.
         /// </remarks>
         /// <returns>A boolean whether or not the settings are sent to the driver</returns>
         private bool UpdateMVPUState2Driver()
         {
             bool ret = false;
-            int aaDriver = -1;
-            int mvpuState = -1;
+            int aaDriver = DriverValueUnset;
+            int mvpuState = DriverValueUnset;
 
             // EQAA translation is used only while EQAA is visible with coverage samples Off; in
             // every other case the plain AA translation runs, and only if AA is visible.
@@ -68,9 +76,10 @@
                 TranslateAAToDriver(sRadeon3D.AA.Samples.Current, ref aaDriver, ref mvpuState);
             }
 
-            // mvpuState is still -1 when neither AA nor EQAA is visible, or when the translation
-            // left it unset; then nothing is sent and false is returned.
-            if (mvpuState != -1)
+            // Both values are still unset when no translation ran, or when the translation
+            // provided neither; then nothing is sent and false is returned. One value is enough
+            // for an update, SetAA leaves out the other.
+            if (aaDriver != DriverValueUnset || mvpuState != DriverValueUnset)
             {
                 // The control value is passed as its enum's integer value.
                 ret = SetAA((int)(sRadeon3D.AA.Control.Current), aaDriver, mvpuState);
@@ -80,11 +89,28 @@
         }
 
         /// <summary>
+        /// Creates one driver property entry under the UMD subkey
+        /// </summary>
+        /// <param name="propertyName">The instance name of the property</param>
+        /// <param name="propertyValue">The value to be written for the property</param>
+        /// <returns>The filled property entry</returns>
+        private PropertySetting CreateUmdSetting(string propertyName, int propertyValue)
+        {
+            PropertySetting setting = new PropertySetting();
+
+            setting.WriteRead.PropertyName = propertyName;
+            setting.WriteRead.PropertyValue = propertyValue.ToString();
+            setting.WriteRead.SubKeyName = umdRegistryPath;
+
+            return setting;
+        }
+
+        /// <summary>
         /// Sets the AA driver setting
         /// </summary>
         /// <param name="aaControl">The AA enumeration value - used for display purposes</param>
-        /// <param name="aaDriver">The translated AA value to be sent to the driver</param>
-        /// <param name="mvpuState">The Alternate Frame Rendering (AFR) override in the driver.</param>
+        /// <param name="aaDriver">The translated AA value to be sent to the driver, or DriverValueUnset to leave it untouched</param>
+        /// <param name="mvpuState">The Alternate Frame Rendering (AFR) override in the driver, or DriverValueUnset to leave it untouched</param>
         /// <returns>A boolean whether or not the settings are sent to the driver</returns>
         private bool SetAA(int aaControl, int aaDriver, int mvpuState)
         {
@@ -93,21 +119,23 @@
             // With NullDriver set nothing is written and false is returned.
             if (!NullDriver)
             {
-                // The three entries are paired by index: control, samples, then the multi-VPU
-                // override, all under the same UMD subkey.
-                PropertySetting[] propertySetting = new PropertySetting[3];
+                // The order is control, samples, then the multi-VPU override. The control is
+                // always written, the other two only when they carry a value.
+                List<PropertySetting> settings = new List<PropertySetting>();
 
-                propertySetting[0].WriteRead.PropertyName = sRadeon3D.AA.Control.InstanceName;
-                propertySetting[1].WriteRead.PropertyName = sRadeon3D.AA.Samples.InstanceName;
-                propertySetting[2].WriteRead.PropertyName = sRadeon3D.AA.MultiVPU.InstanceName;
+                settings.Add(CreateUmdSetting(sRadeon3D.AA.Control.InstanceName, aaControl));
 
-                propertySetting[0].WriteRead.PropertyValue = aaControl.ToString();
-                propertySetting[1].WriteRead.PropertyValue = aaDriver.ToString();
-                propertySetting[2].WriteRead.PropertyValue = mvpuState.ToString();
+                if (aaDriver != DriverValueUnset)
+                {
+                    settings.Add(CreateUmdSetting(sRadeon3D.AA.Samples.InstanceName, aaDriver));
+                }
 
-                propertySetting[0].WriteRead.SubKeyName = umdRegistryPath;
-                propertySetting[1].WriteRead.SubKeyName = umdRegistryPath;
-                propertySetting[2].WriteRead.SubKeyName = umdRegistryPath;
+                if (mvpuState != DriverValueUnset)
+                {
+                    settings.Add(CreateUmdSetting(sRadeon3D.AA.MultiVPU.InstanceName, mvpuState));
+                }
+
+                PropertySetting[] propertySetting = settings.ToArray();
 
                 AspectSetting[] aspectList = new AspectSetting[1];
 
